Applying the appearance options saves every settings container, even when the user has changed nothing on the page. Confirming the dialog therefore costs up to four saves through the property service for values that are already stored, including the start site, although the comment there claims that needless saving is avoided. Applying should save only those containers in which a value really differs from the stored one, so that confirming an untouched page stays cheap. The stored settings afterwards must be the same as today, including settings that have never been stored before.

ApplyChanges handles four property containers, and it treats them all alike: it sets the values from the controls and then calls SaveProperties. For pc, pc1 and pcShowMessages this happens unconditionally. For pcURL it happens whenever the text box is gray or empty. Nothing in between asks whether the value being set differs from the value that the container already holds.

The start site shows the problem best. The comment above its condition says, partly in German, that the check exists so that the properties are not saved every time. However, gray is described there as the unchanged state, and gray is exactly the state that enters the block. An untouched start site is therefore saved on every apply, while text that was typed but never confirmed is the case that is skipped. The condition is right as a rule for which text may be stored, but it does not save any work.

The cost sits in SaveProperties. The paths are built with names such as BuildDbsUncPath and BuildDbsWorkstationUncPath, so I infer that a save probably ends in a round trip to a database or server, and that it runs on the UI thread while the user waits for the dialog. Apply is the one operation of this page that writes, and the common case is that a user changes one check box or none. Four saves for zero changes is the waste worth removing.

I want the decision to be made against the container itself, at the moment of applying. Two small private helpers, SetBooleanIfChanged and SetStringIfChanged, read the current value, return false if it already equals the wanted one, and otherwise set it and return true. ApplyChanges calls SaveProperties only when it gets true back. The lookups of the containers stay as they are, so only the redundant saves disappear.

The obvious alternative is to remember what the controls showed when the page was loaded and compare with that. I decide against it, because a check box cannot show the difference between a stored false and a value that was never stored. It would also miss a value that someone else has changed in the meantime: today the page overwrites such a value with what it shows, and a comparison with remembered state would silently leave it in place. Comparing with the container keeps today's result, provided the container reflects the stored state.

Missing values need care. At present, applying writes every check box value, so a key that did not exist before exists afterwards. If I read it with the usual default and compared, a missing key could look unchanged and would stay missing, and another reader with a different default could then see something else. SetBooleanIfChanged therefore passes the opposite of the wanted value as the default. A missing key then always reads as different and gets written once, after which it compares as equal.

Take AskOnClose stored as true with the box checked. Under the present lines, true is set again and pc is saved. Under the new lines, GetBoolean is called with the default false, returns the stored true, matches, and the helper returns false. If OnCloseMinimizeToSysTray is unchanged too, pc is not saved at all. Now take IgnorePreLoadInstruction that has never been stored, with its box unchecked. The value to store is true because of the inversion, and the present lines write it. The new lines read with the default false, get false back, see a difference, set true and save pc1, so the stored result is the same.

The string helper follows the same idea. There is no opposite of a string, so it uses the wanted value with a space appended, which can never equal the value itself. For an empty _URL and a missing key, GetString returns a single space, which differs from the empty string, so the empty string is written as it is today. If the empty string is already stored and comes back as such, nothing is saved. I prefer this default to null because it does not depend on how GetString treats a null argument.

The two window settings share one container, and that needs attention. The results have to be combined without short-circuiting, since a plain || would skip AskOnClose whenever the first value has changed, and the second change would be lost. I use |= and say so in a comment. A single save still covers both values, so changing both boxes costs one save, just as it does now.

The gray-or-empty condition around the start site stays, because it still decides which text is allowed to be stored. Only its comment has to change: it should say that the condition selects accepted or deleted entries, and that the comparison further down decides about saving. The neighbouring comment, which says that unconfirmed black text is not written, remains true.

Two assumptions about the property service still have to be checked. If SaveProperties also raises a change notification, an apply without changes will no longer raise it; nothing should need one for identical values, but it is a difference. And if GetPropertyContainer hands out a shared instance, a save that fails after the value has been set would leave the new value in memory, and the next apply would regard it as unchanged. A shared instance could likewise be older than the stored state. Both cases depend on how the service manages its containers, so I want to confirm them there.

A test with a substitute property service should pin down the number of saves as well as the stored values. Applying with all values stored and unchanged must give no save, and changing only the system messages box must give exactly one, for pcShowMessages. Changing both window settings must give one save with both values in it. Starting from empty containers, the first apply must write every check box value and the empty start site, and a second apply must save nothing.

@@ -73,19 +73,27 @@
 
             // chkOnCloseMinimizeToSysTray
             IPropertyContainer pc = AppRuntime.PropertyService.GetPropertyContainer(0, UncPathHelper.BuildDbsWorkstationUncPath(UncPathHelper.ExtractPath("/Appearance/MainWindow/OnCloseMinimizeToSysTray")), false);
-            pc.SetBoolean(UncPathHelper.ExtractKey("/Appearance/MainWindow/OnCloseMinimizeToSysTray"), this.chkOnCloseMinimizeToSysTray.Checked);
-
-            pc.SetBoolean(UncPathHelper.ExtractKey("/Appearance/MainWindow/AskOnClose"), this.chkAskOnClose.Checked);
-            AppRuntime.PropertyService.SaveProperties(pc);
+            bool windowChanged = SetBooleanIfChanged(pc, UncPathHelper.ExtractKey("/Appearance/MainWindow/OnCloseMinimizeToSysTray"), this.chkOnCloseMinimizeToSysTray.Checked);
+
+            // Both values share one container, so a single save covers them. |= does not
+            // short-circuit: AskOnClose must be set even if the first value has changed.
+            windowChanged |= SetBooleanIfChanged(pc, UncPathHelper.ExtractKey("/Appearance/MainWindow/AskOnClose"), this.chkAskOnClose.Checked);
+            if (windowChanged)
+            {
+                AppRuntime.PropertyService.SaveProperties(pc);
+            }
 
             // chkIgnorePreLoad
             IPropertyContainer pc1 = AppRuntime.PropertyService.GetPropertyContainer(0, UncPathHelper.BuildFisUncPath("System/General/"), false);
             // Stored inverted, mirroring InitializePage.
-            pc1.SetBoolean(UncPathHelper.ExtractKey("IgnorePreLoadInstruction"), !this.chkIgnorePreLoad.Checked);
-            AppRuntime.PropertyService.SaveProperties(pc1);
+            if (SetBooleanIfChanged(pc1, UncPathHelper.ExtractKey("IgnorePreLoadInstruction"), !this.chkIgnorePreLoad.Checked))
+            {
+                AppRuntime.PropertyService.SaveProperties(pc1);
+            }
 
             // URL
-            // Check if the box-forecolor is gray (url unchanged) or the textbox is empty (deleted) -damit nicht jedesmal die Properties gesichert werden 
+            // Only a gray url (loaded or accepted) or an empty textbox (deleted) may be stored.
+            // Whether the properties have to be saved at all is decided by the comparison below.
             if (tbURL.ForeColor == Color.Gray || String.IsNullOrEmpty(tbURL.Text))
             {
                 //if content is emtpy, nothing is in the box
@@ -98,13 +106,17 @@
                 // button, so nothing is written for it. Gray text is the loaded or last accepted
                 // value.
                 IPropertyContainer pcURL = AppRuntime.PropertyService.GetPropertyContainer(0, UncPathHelper.BuildDbsUncPath(UncPathHelper.ExtractPath("/Appearance/MainWindow/WebStartSite")), false);
-                pcURL.SetProperty(UncPathHelper.ExtractKey("/Appearance/MainWindow/WebStartSite"), _URL);
-                AppRuntime.PropertyService.SaveProperties(pcURL);
+                if (SetStringIfChanged(pcURL, UncPathHelper.ExtractKey("/Appearance/MainWindow/WebStartSite"), _URL))
+                {
+                    AppRuntime.PropertyService.SaveProperties(pcURL);
+                }
             }
 
             IPropertyContainer pcShowMessages = AppRuntime.PropertyService.GetPropertyContainer(0, UncPathHelper.BuildDbsUncPath(UncPathHelper.ExtractPath("/System/Messages/ShowMessages")), false);
-            pcShowMessages.SetBoolean(UncPathHelper.ExtractKey("/System/Messages/ShowMessages"), this.chkShowSystemMessages.Checked);
-            AppRuntime.PropertyService.SaveProperties(pcShowMessages);
+            if (SetBooleanIfChanged(pcShowMessages, UncPathHelper.ExtractKey("/System/Messages/ShowMessages"), this.chkShowSystemMessages.Checked))
+            {
+                AppRuntime.PropertyService.SaveProperties(pcShowMessages);
+            }
 
         }
 
@@ -132,6 +144,41 @@
 
             //the text is grey because it's not written (only filled via path), and when the function is seperated, it can be called w/o checking if there's something to do 
             tbURL.ForeColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// Sets a boolean only if the container holds a different value or none at all.
+        /// </summary>
+        /// <returns>true if the value was set and the container has to be saved.</returns>
+        private static bool SetBooleanIfChanged(IPropertyContainer container, string key, bool value)
+        {
+            // With the opposite value as default, a missing key always counts as changed
+            // and is written.
+            if (container.GetBoolean(key, !value) == value)
+            {
+                return false;
+            }
+
+            container.SetBoolean(key, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a string only if the container holds a different value or none at all.
+        /// </summary>
+        /// <returns>true if the value was set and the container has to be saved.</returns>
+        private static bool SetStringIfChanged(IPropertyContainer container, string key, string value)
+        {
+            // The default can never equal the value, so a missing key always counts as changed
+            // and is written, even if the value is empty.
+            string missing = value + " ";
+            if (container.GetString(key, missing) == value)
+            {
+                return false;
+            }
+
+            container.SetProperty(key, value);
+            return true;
         }
 
         private void btnURLAccept_Click(object sender, EventArgs e)
